The card-payment tests leave two gaps. When a payment is refused for a bad CCV or for exceeding the balance, nothing confirms that no receipt is left behind, and the CCV case does not look at the balance either. Approved payments are only tried by a student who owes on a single account, so money booked against the wrong edition would go unnoticed, as would a refusal to settle a debt in full. Please have every unsuccessful payment checked for leftovers, and cover a student with two editions who pays off exactly one of them.

The three cases where a payment does not go through check its aftermath unevenly. The declined charge looks at both the balance and the absence of a receipt row. The amount above the balance looks at the balance only. The two-digit CCV stops at the status and the "CCV inválido" text, so it says nothing about the database at all. An endpoint that answered 400 but had already stored a receipt would pass both refusal tests, and that is the kind of fault a student would meet as a receipt for money never paid.

The rule is the same in all three cases: the account still owes what it owed, and the user has no receipt. I put that rule in one helper beside Balance, AssertNothingPaid, which takes the user id, the account code and the expected balance. The declined test hands over its two assertions unchanged in meaning, and the two refusals call the same helper. Copying the receipt query into each test would also work, but the cases have drifted apart precisely because each spells out its own checks.

Take the payment of 250 with CCV "12". Under the present lines the test passes once the response is 400 with the right text, even if a receipt row for 250 exists or the balance has dropped to 750. With the helper, a balance of 750 fails against the expected 1000, and any receipt of that user fails the second check. For the 300.01 payment, the balance of 300 is already compared today; what it gains is the receipt check.

The helper deliberately says nothing about movements. A declined charge might legitimately leave an unpaid movement as a record of the attempt, and I have no ground in these tests for calling that wrong. Receipts are safer: the declined case already requires that none exists, and a request refused for its CCV or its amount should leave no more than one the gateway turned down. The receipt check is by user and not by account, so a receipt written under another account code is caught as well. It does rely on the test having created no receipts for that user beforehand, which the helper's summary states.

The other gap is on the successful side. An endpoint that found the account by user alone, ignoring the code in the body, would behave perfectly for a student with one account. The new test opens balances of 1000 and 800 and pays 800 on the second account. If the account were picked by user and the first one won, the balances would end at 200 and 800; the test expects 1000 and 0. The first balance is the larger on purpose, since it can cover the payment and the mistake would then surface as a wrong balance instead of a refusal. The stored receipt must also carry the second account's code and the amount of 800.

Paying exactly 800 serves a second purpose. The refusal test sits at 300.01 and expects a message containing "supera el saldo actual", which covers only the far side of the limit. An amount equal to the balance does not exceed it, so it should be accepted and bring the account to zero. If the comparison behind the endpoint rejected equality, the existing refusal would still pass while nobody could settle a debt in full. The check itself lives in the endpoint, so the first run has to confirm that it is strict; a failure there would be a genuine finding.

The new test needs the gateway to approve, so it sets Generador.ApproveCharges and resets it in a finally block, whatever the assertions do. The flag is static, and leaving it on would upset the test that expects a decline. The header comment currently says that the flag is set only inside the approval test, which stops being true with a second such test, so its wording changes to cover every test that needs an approved charge.

Nothing changes in how students and courses are seeded. The exemption tests call Seed.Person and Seed.Course too, and Seed.Course already accepts several balances, so two editions need no new seeding code. The helper is private to the receipt tests, and no existing check is dropped or relaxed.

@@ -5,7 +5,7 @@
  * the account codes that payment bodies refer to. Balance and Receipt read or insert rows
  * directly, so a test can check the current balance after a payment or work on receipts without
  * paying. The static Generador.ApproveCharges flag is off in the tests that expect a declined
- * charge and is set only inside the approval test, which restores it.
+ * charge and is set only inside the tests that need an approved one, which restore it.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,16 @@
         private decimal Balance(string id, string cuenta) => Factory.Db(db => db.CCTCuenta.Single(x => x.IdCliente == id && x.Cuenta == cuenta).SaldoActual);
 
         /// <summary>
+        /// Checks what a payment that did not go through leaves: the account still owes saldo and
+        /// the user has no receipt on any account. Only for users without receipts of their own.
+        /// </summary>
+        private void AssertNothingPaid(string id, string cuenta, decimal saldo)
+        {
+            Assert.Equal(saldo, Balance(id, cuenta));
+            Assert.False(Factory.Db(db => db.CCTRecibo.Any(x => x.IdCliente == id)));
+        }
+
+        /// <summary>
         /// Inserts a paid receipt directly and returns its generated id; url may be null, and the
         /// user's receipt list leaves such receipts out.
         /// </summary>
@@ -111,8 +121,7 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("Ocurrio un error al hacer el cargo en su tarjeta", await response.Content.ReadAsStringAsync());
-            Assert.Equal(1000, Balance(id, accounts[0]));
-            Assert.False(Factory.Db(db => db.CCTRecibo.Any(x => x.IdCliente == id)));
+            AssertNothingPaid(id, accounts[0], 1000);
         }
 
         [Fact]
@@ -155,6 +164,7 @@
             var response = await client.PostAsJsonAsync("api/CCTRecibos/Create", Payment(id, accounts[0], 250, ccv: "12"));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("CCV inválido", await response.Content.ReadAsStringAsync());
+            AssertNothingPaid(id, accounts[0], 1000);
         }
 
         [Fact]
@@ -165,7 +175,31 @@
             var response = await client.PostAsJsonAsync("api/CCTRecibos/Create", Payment(id, accounts[0], 300.01m));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("supera el saldo actual", await response.Content.ReadAsStringAsync());
-            Assert.Equal(300, Balance(id, accounts[0]));
+            AssertNothingPaid(id, accounts[0], 300);
+        }
+
+        [Fact]
+        public async Task Paying_off_one_edition_leaves_the_account_of_the_other_as_it_was()
+        {
+            // The first account could cover the payment too, so a charge booked on the wrong
+            // account shows in the balances instead of being refused.
+            var (client, id, accounts) = await Student(1000, 800);
+            Generador.ApproveCharges = true;
+            try
+            {
+                // The amount equals the balance, the most that can be paid, and settles the account.
+                await Post(client, "api/CCTRecibos/Create", Payment(id, accounts[1], 800));
+                Assert.Equal(0, Balance(id, accounts[1]));
+                Assert.Equal(1000, Balance(id, accounts[0]));
+
+                var recibo = Factory.Db(db => db.CCTRecibo.Single(x => x.IdCliente == id));
+                Assert.Equal(accounts[1], recibo.Cuenta);
+                Assert.Equal(800m, recibo.Monto);
+            }
+            finally
+            {
+                Generador.ApproveCharges = false;
+            }
         }
 
         [Fact]
